When a game-data table fails to load, the only traces are an error line in the log and a single yes/no result for whoever ran the load. A screen that opens later can find the data object, but cannot tell whether the tables it needs came in, so it works on empty or partly filled data as if it were good. Let game code ask the data object at any time whether everything loaded, whether a given table loaded, and which tables failed in the last pass. Loading, log texts and the existing result stay as they are.

LoadAll runs each table's LoadInfo through Check, which logs an error when the answer is false and hands the same bool back. LoadAll folds these into bOK and returns it. So the name of a failed table exists only as an argument to Check and as part of a log text, and the overall answer goes only to the direct caller of LoadAll. Nothing on the object remembers either of them.

That matters because the consumers come later and elsewhere. Battle code reads InfoSkill through DictUnity.single, and the tutorial code tests exist_single before going on. Finding the object says nothing about its contents, and the summary on LoadAll states that a failed table is left empty or partly filled. The loading gauge does not help either: the Data part is set to 1f regardless of how the tables fared. A caller could count the entries of a dictionary, but a partly filled table has a count above zero and still is not sound.

The natural place to record the outcome is Check, since every table visible in LoadAll goes through it with both its result and its name. Check is static today, so it has to become an instance method to write into the object. It is private, and the calls inside LoadAll compile the same way, so that costs nothing outside. I prefer this to making the lists static: the tests reset _instance to null to start over, and static lists would carry one object's outcome into the next one.

I keep two lists, one of names that loaded and one of names that failed, plus a flag that the pass reached its end. A single stored bool would answer whether everything is fine but not which table is missing, and a screen that needs only the Tip tables should not be held back by a broken Story table. A list of failures alone is not enough for the per-table question either, because a name absent from it might not have been read yet. With a list of successes, IsTableLoaded gives true only for a table that really came in, and false for an unknown name.

Take a run where InfoTip.LoadInfo returns false and all the others return true. Today the log gets "DictUnity: cannot load the Tip tables", LoadAll returns false, and after that the object has nothing to tell. With the change the log line and the return value are the same, but FailedTables holds the one entry "Tip", IsLoaded is false, IsTableLoaded("Tip") is false and IsTableLoaded("Story") is true. When every table loads, FailedTables is empty and IsLoaded is true.

The finish flag covers a different case. Suppose InfoMonster.LoadInfo throws instead of returning false. The exception leaves LoadAll as it does today, and by then only "Skill" and "Unit" are recorded as loaded and no failure is recorded at all. An empty failure list alone would look like success; because the flag is set only just before the return, IsLoaded stays false. The same holds for an object that is found before its tables have been read.

LoadAll is public, so it can run more than once. It therefore clears both lists and the flag at the start, and the answers always describe the latest pass rather than a mix of two. FailedTables hands out a read-only wrapper, so a caller cannot alter the record. It is a live view, though: a caller that wants to compare two passes has to copy it first, and I say in its comment that it speaks of the last pass.

Tests should pin down that a fresh object reports IsLoaded false and no table loaded, that a good LoadAll gives IsLoaded true with an empty FailedTables, and that a second LoadAll does not double or keep old names. For a failing table, the test should check the name, the two per-table answers and that LoadAll still returns false. The names are the short ones given to Check, such as "Tip", so the comment on IsTableLoaded has to say so. The summary of LoadAll also needs a word about the record, since it describes what happens to a failed table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using JDict;
 
@@ -34,6 +35,36 @@
 		public JDictStory			InfoStory			= new JDictStory();
 		public JDictWorldBoss		InfoWorldBoss		= new JDictWorldBoss();
 
+		// Outcome of the last LoadAll, by the table names given to Check.
+		readonly List<string>		_listLoaded			= new List<string>();
+		readonly List<string>		_listFailed			= new List<string>();
+		bool						_bLoadFinished;
+
+		/// <summary>
+		/// True when the last LoadAll ran to its end and no table failed; false before and during a pass.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return _bLoadFinished && _listFailed.Count == 0; }
+		}
+
+		/// <summary>
+		/// Names of the tables that failed in the last LoadAll, in load order. Read-only.
+		/// </summary>
+		public IList<string> FailedTables
+		{
+			get { return _listFailed.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Tells whether the last LoadAll loaded the given table. The name is the short one used in
+		/// the load errors, such as "Skill" or "Tip"; an unknown name gives false.
+		/// </summary>
+		public bool IsTableLoaded(string strName)
+		{
+			return _listLoaded.Contains(strName);
+		}
+
 		public static DictUnity single
 		{
 			get
@@ -67,11 +98,15 @@
 		}
 
 		/// <summary>
-		/// Loads the tables in one pass; a table that fails is logged and left empty or partly
-		/// filled, and the others still load.
+		/// Loads the tables in one pass; a table that fails is logged, listed in FailedTables and
+		/// left empty or partly filled, and the others still load.
 		/// </summary>
 		public bool LoadAll()
 		{
+			_bLoadFinished = false;
+			_listLoaded.Clear();
+			_listFailed.Clear();
+
 			bool bOK = true;
 			bOK &= Check(InfoSkill.LoadInfo(PATH), "Skill");
 			bOK &= Check(InfoUnit.LoadInfo(PATH), "Unit");
@@ -90,11 +125,13 @@
 			bOK &= Check(InfoTip.LoadInfo(PATH), "Tip");
 			bOK &= Check(InfoGoogleService.LoadInfo(PATH), "GoogleService");
 			bOK &= Check(InfoStory.LoadInfo(PATH), "Story");
+			_bLoadFinished = true;
 			return bOK;
 		}
 
-		static bool Check(bool bLoaded, string strName)
+		bool Check(bool bLoaded, string strName)
 		{
+			(bLoaded ? _listLoaded : _listFailed).Add(strName);
 			if (!bLoaded)
 				Debug.LogError("DictUnity: cannot load the " + strName + " tables");
 			return bLoaded;
